Every transfer the TFTP tests make uses a file whose length leaves a partly filled last block: 1300 bytes at 512, 2100 at 1024, 700 at 512, and a 15-byte text. So nothing checks the case where a transfer must end on a zero-length data block, as it does for an empty file or a file that fills its blocks exactly, in either direction. The get and put helpers also accept a transfer that closed with an error, which an empty expected file could pass unnoticed. Boundary sizes should be covered, and a failed transfer should fail the test.

A TFTP transfer ends when the sender sends a data block shorter than the negotiated block size. That rule has two branches. In the usual one, the last block carries the remainder of the file. In the other, the file length is a whole number of blocks, and the sender has to add one extra block of zero length. An empty file is the extreme case: its only block is the zero-length one. Both sides of TFTPServer have to handle this. As a sender, it must emit the empty block. As a receiver, it must treat an empty block as the end and not as a stall or a protocol error.

Every size in the tests falls in the first branch. GetFileFetchesTheServersFileByteForByte sends 1300 bytes at 512, ending with 276. TransfersWithOptionsUseTheAcknowledgedBlockSize sends 2100 at 1024, ending with 52. PutFileSendsTheClientsFileByteForByte sends 700 at 512, ending with 188. GetFileWithOptionsAcknowledgesTheOackOfAServerThatWaitsForIt also moves 2100 at 1024, and the remaining tests move "hostname Router", which is 15 bytes. The zero-length final block never appears, so an off-by-one in the sender's end condition or the receiver's would pass the whole suite.

Take two concrete inputs. For 1024 bytes at 512 bytes per block, the sender should send 512, 512 and then 0. If the sender stops after the second full block, the receiver waits for a block that never comes. If the receiver treats the empty block as unexpected, the transfer closes in error. For an empty file with the options flag and a 1024 block size, the only data block has length 0. Today neither input is exercised, so the suite says nothing about them. With the new cases, each one is a separate run that compares the received bytes with the expected ones.

Adding these sizes exposes a weakness in the helpers. Get waits for oProcess.CurrState.TransferState.Closed and then reads the local file. The file header says this wait covers a transfer that closed or failed, so Closed alone does not show success. For a non-empty file the byte comparison still catches a failure, because a failed get leaves a short file or none. The local file is deleted first, so File.ReadAllBytes throws if nothing was written. With an empty expected content the comparison is weaker. If the client creates its local file and the transfer then fails, the empty file left behind matches an empty expectation exactly. The test would pass on a failed transfer.

Put has the same weakness on the server side. It waits for the client transfer to close, then waits until the server's file exists and has the content's length. For empty content, that second wait holds as soon as the server creates the file, whatever happens afterwards. So I make both helpers check oProcess.CurrState.ErrorOccurred right after the Closed wait. I pass CurrState.ErrorMsg as the assertion message, so a failure names the TFTP error rather than a bare false. Both members are already used on CurrState in RefusedRequestsAnswerWithTftpErrors, so nothing new is called on the production class.

I also considered checking CurrState.TransferState.BytesTransfered against the content length. RequestFromBlockedAddressIsNotServed only shows that it stays 0 when nothing moves. I do not know whether it counts file bytes or packet bytes, or whether options traffic is included, so asserting an exact value could pin down behaviour the class never promised. The error flag together with the byte comparison is enough.

The new assertion applies to every caller of Get and Put, so every existing test becomes slightly stricter. That includes the external-daemon test with its 200 gets. No existing check is loosened. A successful transfer should not set ErrorOccurred, so the existing tests should be unaffected unless the class flags an error on a transfer that in fact succeeded. That would be a defect worth seeing.

Each existing test that builds its bytes uses the same Enumerable.Range expression and a different multiplier. The new cases need content of arbitrary length, including zero, so I add a small static helper that takes a length and a factor and returns that pattern. I do not rewrite the existing tests to use it. They work as they are, and changing them would not serve the new coverage.

The new coverage itself takes three forms. The first is a get theory over lengths 0, 1, 511, 512 and 1024 at 512 bytes per block without options, and 0 and 2048 at 1024 with options. These cover the empty file, the single short block, one byte under a block, exactly one block and exactly two blocks. The second is a put theory with the same kind of spread: 0, 1, 512 and 1536 at 512 without options, 0 and 1024 at 1024 with options, and 2048 at 512 with options. The 2048-at-512 case checks the options path when the requested size equals the default. A theory with InlineData keeps each size a separate, named run on a fresh server and fresh folders, because xUnit builds a new instance per case. It comes from the xUnit library the file already uses.

The third form is one fact that uses a single server for several transfers in a row that end on a zero-length block: a 1024-byte put and get at 512, then an empty put and get with options. It finishes with a 700-byte put and get, which end on a short block. GetFileFetchesTheServersFileByteForByte already checks that the server keeps serving after ordinary transfers. This fact checks the same thing after the end-on-empty-block path. A listener that mishandles the final empty block, for example by leaving a transfer process registered, would only show up on a later request to the same server.

A few edge cases need thought. For an empty put, Put's length wait passes as soon as the file exists. Because the error check now runs first, that wait no longer hides a failure. For an exact-multiple put, the server file reaches its full length before the terminating empty block arrives. That is fine, because the helper has already waited for the client side to close and the bytes are complete. The fact reuses file names between put and get, but Get deletes its local copy first, so the bytes it returns come from the get and not from the file the put left behind.

The expected results are simple. An empty file gives an empty array on both sides and no error. For 1024 bytes at 512, the received array equals Content(1024, …) byte for byte, having travelled as 512, 512 and 0. Under the present code these inputs never run. Under the new tests, a sender that omits the empty block makes the Closed wait time out. A receiver that rejects the empty block trips the ErrorOccurred assertion, with its message in the failure.

The header comment describes what each test does. It says tests wait until the state shows closed or failed and then compare bytes. I extend it to say that they also check that no error occurred, and that lengths of zero or whole blocks exercise the zero-length final block. That keeps the comment accurate for the stricter helpers and the new cases.

@@ -2,9 +2,10 @@
  * Tests TFTPServer in both roles. As a server, it runs StartListener on a background thread over a
  * temporary folder. As a client, a second instance on port 0 hands out the transfer process of
  * each GetFile or PutFile through TFTPServerTransferEvent. Each test picks a free loopback UDP
- * port, waits until the process's CurrState shows the transfer closed or failed, then compares
- * file bytes. xUnit builds a new instance per test, so each test gets fresh folders, and Dispose
- * deletes them.
+ * port, waits until the process's CurrState shows the transfer closed or failed, checks that no
+ * error occurred, then compares file bytes. Files of zero length or a whole number of blocks
+ * check the zero-length data block that must then end a transfer. xUnit builds a new instance per
+ * test, so each test gets fresh folders, and Dispose deletes them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -44,6 +45,12 @@
                 return ((IPEndPoint)oClient.Client.LocalEndPoint).Port;
         }
 
+        /// <summary>Content of the given length, with a byte pattern that the factor varies from test to test.</summary>
+        private static byte[] Content(int iLength, int iFactor)
+        {
+            return Enumerable.Range(0, iLength).Select(i => (byte)(i * iFactor)).ToArray();
+        }
+
         /// <summary>A server started as a caller starts it: StartListener on its own thread.</summary>
         private TFTPServer StartServer(int iPort, string sAccess, string sBlockedIPs)
         {
@@ -77,6 +84,9 @@
             TFTPServerProcess oProcess = null;
             Client(p => oProcess = p).GetFile(sHost, iPort, sName, bFilesize, 1, iBlockSize);
             Assert.True(SpinWait.SpinUntil(() => oProcess.CurrState.TransferState.Closed, 10000));
+            // Closed also shows a failed transfer. A failure can leave a partial local file, which
+            // an empty expected content would match, so the get must also have no error.
+            Assert.False(oProcess.CurrState.ErrorOccurred, oProcess.CurrState.ErrorMsg);
             return File.ReadAllBytes(sLocal);
         }
 
@@ -89,6 +99,9 @@
             Client(p => oProcess = p).PutFile("127.0.0.1", iPort, sLocal, bFilesize, 1, iBlockSize);
             string sRemote = Path.Combine(msServerFolder, sName);
             Assert.True(SpinWait.SpinUntil(() => oProcess.CurrState.TransferState.Closed, 10000));
+            // As in Get, a closed transfer may have failed; an empty server file would still pass
+            // the length check below.
+            Assert.False(oProcess.CurrState.ErrorOccurred, oProcess.CurrState.ErrorMsg);
             // A closed client transfer does not show that the server has finished writing, so this
             // waits for the server's file to reach the full length.
             Assert.True(SpinWait.SpinUntil(() => File.Exists(sRemote) && new FileInfo(sRemote).Length == bContent.Length, 5000));
@@ -125,6 +138,27 @@
 
             Assert.Equal(bContent, Put(iPort, "flash.bin", bContent, true, 1024));
             Assert.Equal(bContent, Get(iPort, "flash.bin", true, 1024));
+            oServer.StopListener();
+        }
+
+        [Fact]
+        public void TransfersEndingOnAnEmptyBlockLeaveTheServerServing()
+        {
+            // 1024 bytes at 512 travel as 512, 512 and 0, and an empty file as a single 0. One
+            // server handles these in a row, then a 700-byte file, which ends on a short block,
+            // checks that it still serves.
+            byte[] bEmpty = new byte[0];
+            byte[] bTwoBlocks = Content(1024, 19);
+            byte[] bLast = Content(700, 23);
+            int iPort = FreeUdpPort();
+            TFTPServer oServer = StartServer(iPort, "Read and Write", "");
+
+            Assert.Equal(bTwoBlocks, Put(iPort, "two.bin", bTwoBlocks, false, 512));
+            Assert.Equal(bTwoBlocks, Get(iPort, "two.bin", false, 512));
+            Assert.Equal(bEmpty, Put(iPort, "empty.bin", bEmpty, true, 512));
+            Assert.Equal(bEmpty, Get(iPort, "empty.bin", true, 512));
+            Assert.Equal(bLast, Put(iPort, "last.bin", bLast, false, 512));
+            Assert.Equal(bLast, Get(iPort, "last.bin", false, 512));
             oServer.StopListener();
         }
 
@@ -165,6 +199,48 @@
 
             Assert.Equal(bContent, Put(iPort, "backup.cfg", bContent, false, 512));
             Assert.Equal(bContent, Put(iPort, "sized.cfg", bContent, true, 512));
+            oServer.StopListener();
+        }
+
+        [Theory]
+        [InlineData(0, false, 512)]
+        [InlineData(1, false, 512)]
+        [InlineData(511, false, 512)]
+        [InlineData(512, false, 512)]
+        [InlineData(1024, false, 512)]
+        [InlineData(0, true, 1024)]
+        [InlineData(2048, true, 1024)]
+        public void GetFileEndsOnTheBlockShorterThanTheBlockSize(int iLength, bool bFilesize, int iBlockSize)
+        {
+            // A transfer ends on the first block shorter than the block size. A length that is a
+            // whole number of blocks, including zero, therefore ends on a zero-length block:
+            // 1024 bytes at 512 travel as 512, 512 and 0.
+            byte[] bContent = Content(iLength, 13);
+            File.WriteAllBytes(Path.Combine(msServerFolder, "edge.bin"), bContent);
+            int iPort = FreeUdpPort();
+            TFTPServer oServer = StartServer(iPort, "Read and Write", "");
+
+            Assert.Equal(bContent, Get(iPort, "edge.bin", bFilesize, iBlockSize));
+            oServer.StopListener();
+        }
+
+        [Theory]
+        [InlineData(0, false, 512)]
+        [InlineData(1, false, 512)]
+        [InlineData(512, false, 512)]
+        [InlineData(1536, false, 512)]
+        [InlineData(0, true, 1024)]
+        [InlineData(1024, true, 1024)]
+        [InlineData(2048, true, 512)]
+        public void PutFileEndsOnTheBlockShorterThanTheBlockSize(int iLength, bool bFilesize, int iBlockSize)
+        {
+            // The same boundaries with the client sending: 1536 bytes at 512 travel as 512, 512,
+            // 512 and 0, and the server must take the empty block as the end of the file.
+            byte[] bContent = Content(iLength, 17);
+            int iPort = FreeUdpPort();
+            TFTPServer oServer = StartServer(iPort, "Read and Write", "");
+
+            Assert.Equal(bContent, Put(iPort, "edge.bin", bContent, bFilesize, iBlockSize));
             oServer.StopListener();
         }
 
